When a lock level goes up on a book slot in the card-expand view, the chain pieces that were just broken vanish in a single frame, so the player gets hardly any sign that a chain gave way. We want broken chain pieces that are on screen to shrink away briefly before they disappear. Pieces that are not on screen should still be hidden at once. A slot that is reused, hidden or given new chains partway through must not be left with undersized or wrongly shown pieces. The centre piece stays as it is.

The level-up branch of InitBookInfo walks m_ChainAttr and compares each index with lockBookLevel. A piece whose index is below the level gets SetActive(false), every other piece gets SetActive(true), and then UpdateBookModelColor runs. So the end state is right, but there is nothing between "chain there" and "chain gone". Breaking a chain is the thing the player has just done in this view, and it is shown as an object blinking out.

With lockBookLevel at 1, the present loop turns piece 0 off within the call and keeps pieces 1, 2 and 3 on. I want the same final picture, reached over a quarter of a second. Take a piece whose laid-out scale is (160, 190, 150). Halfway through, at 0.125 seconds, it should stand at (80, 95, 75), and at the end it should be switched off with its scale back at (160, 190, 150). Pieces 1 to 3 are switched on immediately, exactly as now.

Scaling is the natural handle because the layout branch already gives every chain piece one common localScale. The only thing missing is a memory of that value, since it lives in a local called vector. I keep it in a field at the point where the layout is applied. Reading the scale back from the transform when a break starts would also work on a clean run, but if an earlier shrink were interrupted it would take the shrunken size as the base. The stored layout value cannot drift like that.

The other candidate is a dedicated break effect created through EffectManager. That needs an asset name, and I have no grounds for assuming such an asset exists. Fading through a material property would depend on what the chain shaders support. Shrinking the holder needs neither. What does need a look in the running game is that the lock effects inside each holder follow the holder's scale. They probably do, given that the layout sizes the holders per book, but a particle system set to ignore its parent's scale would not shrink and would simply vanish at the end, as it does today.

Not every piece below the lock level should animate. If a piece is already off, or something above it is off, there is nothing to see, and starting a coroutine on an inactive slot would fail. Testing activeInHierarchy on the piece covers both situations: only when at least one broken piece is really on screen does the shrink start, and otherwise the pieces are switched off straight away. This matters when the last chain goes, because the whole chain group is probably hidden as soon as the book unlocks. In that case the player sees what they see now, and that is acceptable.

Once hiding takes time, other work can arrive in the middle of it, and that is where most of the care goes. I want one routine that brings a running break to its end state: switch off the pieces being broken, give them back their laid-out scale, and make sure the old coroutine does nothing more. SettleChainBreak does this, and the coroutine calls the same routine when it finishes normally, so there is a single definition of "done". A counter that goes up on every settle lets a stale coroutine notice after its yield that it has been overtaken and leave. I prefer that to stopping the coroutine by handle, because it relies on nothing about what AddAndProcessCoroutine returns.

The first such interruption is Init. The panel calls it with a book id for each slot, and it clears leftover children from the chain holders. If a shrink from the previous book were still running, it would go on scaling pieces that now belong to another book and then hide them. Settling at the start of Init puts the pieces in the state they would have had under the immediate hide, before the new layout is applied.

The second is AfterAddChain. After its 0.1 second wait it switches every piece on again, and 0.1 seconds falls inside a 0.25 second break. Without a settle there, a piece just switched on would keep shrinking and be switched off shortly afterwards. Settling before the loop means the pieces come back at full size, and the loop then has the last word as it does today.

The third is the slot being hidden. SetBookModelActive passes its argument to SetActive, and deactivating the object stops its coroutines, so a piece could be frozen half-size and still on. The panel toggles slots through this method, so it settles before hiding. Closing the whole panel does not pass through here. A break cut off that way is put right by the next Init, which probably happens whenever the panel is filled again, and that is worth confirming.

The fourth is a second level-up event. If the level moves from 1 to 2 during the break, piece 0 is settled and hidden at once and only piece 1 is still visible, so piece 0 does not jump back to full size and shrink again. If the same level is announced twice, settling would cut the animation off after a moment, so a repeat for the level already being broken is left alone. The first call has already set the remaining pieces, so nothing is lost by ignoring it.

A level above the number of pieces hides all of them today. The new loops are bounded by the array length as well as by the level, so that still holds. Level 0 breaks nothing and switches every piece on. The shrink factor is clamped at zero, so a long frame cannot push the scale negative. The centre piece is switched separately just before this loop, and I leave it alone.

A test in play mode should raise a level-up to 1 on a visible slot and check that piece 0 is still active but smaller partway through, then inactive with its laid-out scale once the time has passed, while pieces 1 to 3 are active throughout. Further cases should call Init, hide the slot, and raise level 2 in the middle of a break, checking each time that no piece keeps a reduced scale. An inactive slot should end with its broken pieces off within the call itself.

@@ -37,6 +37,23 @@
 	/// </summary>
 	private GameObject[] m_ChainAttr = new GameObject[4];
 
+	/// <summary>
+	/// Seconds a broken chain piece takes to shrink away.
+	/// </summary>
+	private const float ChainBreakTime = 0.25f;
+
+	/// <summary>
+	/// Scale the layout gave the chain pieces, restored after a break.
+	/// </summary>
+	private Vector3 m_ChainScale = Vector3.one;
+
+	/// <summary>
+	/// Lock level whose pieces are shrinking now, 0 when no break is running.
+	/// </summary>
+	private int m_BreakingLevel;
+
+	private int m_BreakStamp;
+
 	private GameObject m_ChainRoot;
 
 	private GameObject m_RedPoint;
@@ -87,6 +104,7 @@
 	{
 		Id = tabId;
 		base.gameObject.name = tabId.ToString();
+		SettleChainBreak();
 		FB_XianYuZhiYiBase dataById = FB_XianYuZhiYiBaseProvider.Instance.GetDataById(tabId);
 		// Removes only the first child of each chain holder on each call.
 		for (int i = 0; i < m_ChainAttr.Length; i++)
@@ -174,17 +192,7 @@
 			{
 				m_ChainCenter.SetActive(value: true);
 			}
-			for (int i = 0; i < m_ChainAttr.Length; i++)
-			{
-				if (lockBookLevel > i)
-				{
-					m_ChainAttr[i].SetActive(value: false);
-				}
-				else
-				{
-					m_ChainAttr[i].SetActive(value: true);
-				}
-			}
+			HideBrokenChains(lockBookLevel);
 			UpdateBookModelColor();
 		}
 		else
@@ -218,6 +226,7 @@
 				localPosition = new Vector3(-10f, 25f, -350f);
 				break;
 			}
+			m_ChainScale = vector;
 			for (int j = 0; j < m_ChainAttr.Length; j++)
 			{
 				m_ChainAttr[j].transform.localPosition = chainAttrPos;
@@ -235,6 +244,75 @@
 		{
 			AddAndProcessCoroutine(AfterAddChain());
 		}
+	}
+
+	/// <summary>
+	/// Shows the pieces still locked. Broken pieces on screen shrink first, others hide at once.
+	/// </summary>
+	private void HideBrokenChains(int lockBookLevel)
+	{
+		// A repeated event for the same level must not cut the running break short.
+		if (m_BreakingLevel > 0 && m_BreakingLevel == lockBookLevel)
+		{
+			return;
+		}
+		SettleChainBreak();
+		bool needBreak = false;
+		for (int i = 0; i < m_ChainAttr.Length; i++)
+		{
+			if (i >= lockBookLevel)
+			{
+				m_ChainAttr[i].SetActive(value: true);
+			}
+			else if (m_ChainAttr[i].activeInHierarchy)
+			{
+				needBreak = true;
+			}
+			else
+			{
+				m_ChainAttr[i].SetActive(value: false);
+			}
+		}
+		if (needBreak)
+		{
+			m_BreakingLevel = lockBookLevel;
+			AddAndProcessCoroutine(BreakChains(m_BreakStamp));
+		}
+	}
+
+	private IEnumerator BreakChains(int stamp)
+	{
+		float passed = 0f;
+		while (passed < ChainBreakTime)
+		{
+			passed += Time.deltaTime;
+			Vector3 scale = m_ChainScale * Mathf.Clamp01(1f - passed / ChainBreakTime);
+			for (int i = 0; i < m_ChainAttr.Length && i < m_BreakingLevel; i++)
+			{
+				m_ChainAttr[i].transform.localScale = scale;
+			}
+			yield return null;
+			// The break was settled meanwhile, so the pieces are no longer ours.
+			if (stamp != m_BreakStamp)
+			{
+				yield break;
+			}
+		}
+		SettleChainBreak();
+	}
+
+	/// <summary>
+	/// Ends a running break at once: its pieces are hidden and get their layout scale back.
+	/// </summary>
+	private void SettleChainBreak()
+	{
+		m_BreakStamp++;
+		for (int i = 0; i < m_ChainAttr.Length && i < m_BreakingLevel; i++)
+		{
+			m_ChainAttr[i].SetActive(value: false);
+			m_ChainAttr[i].transform.localScale = m_ChainScale;
+		}
+		m_BreakingLevel = 0;
 	}
 
 	private IEnumerator AfterAddChain()
@@ -242,6 +320,7 @@
 		// Waits 0.1 seconds before reading the lock level.
 		yield return new WaitForSeconds(0.1f);
 		int lockBookLevel = CardExpandData.GetLockBookLevel(Id);
+		SettleChainBreak();
 		for (int i = 0; i < m_ChainAttr.Length; i++)
 		{
 			m_ChainAttr[i].SetActive(value: true);
@@ -291,6 +370,11 @@
 	/// </summary>
 	public void SetBookModelActive(bool b)
 	{
+		// Hiding the slot stops its coroutines, so a running break is settled first.
+		if (!b)
+		{
+			SettleChainBreak();
+		}
 		base.gameObject.SetActive(b);
 	}
 }
